The battle record screen forgets which tab the player was using. Every time it closes, it falls back to 1V1, so a player who mostly checks 3V3 qualifying results has to click over and wait for the request on every visit. The screen should reopen on the tab the player last chose and fetch the 3V3 list by itself when that tab was 3V3.

Two related problems should also be fixed. Clicking 1V1 while the 3V3 reply is still pending currently gets overridden when the reply arrives. Repeated 3V3 clicks during the wait each send another request.

Today the tab state lives in two fields. `_showThreeVsThree` says which tab is on screen, and `_groupLoaded` says whether the qualifying list has arrived. `HideCanvas` clears both, along with the lists. The screen is opened from `SetRecordList`, which fills `_records`, runs `ApplyFilter` and calls `ShowCanvas`. `InitializeData` also runs `HideCanvas` to set the start state. So each visit begins on 1V1 with no qualifying data, and the header comment says so outright.

The 3V3 tab only gets data through `SetFilter(true)`. The first time, that sends `RequestGroupRecord` and returns without switching. The switch happens in `SetGroupRecordList` when the reply comes in.

Nothing in that flow remembers what the player picked. Whatever choice they made is wiped with the rest of the state in `HideCanvas`. There is no second place that could carry it across a close, because `_showThreeVsThree` has to be reset for the hidden screen to be in a clean 1V1 layout.

I add a separate field, `_preferThreeVsThree`, holding the tab the player last asked for. `HideCanvas` never touches it. The canvas is created once through `CloneUIInternal` and then shown and hidden, so an instance field lives for the session. That is enough to carry the choice from one visit to the next.

I considered saving the choice on disk. That would introduce a new stored setting that nothing else expects, so I keep it in memory.

I also considered letting `HideCanvas` copy `_showThreeVsThree` into the preference before resetting it, and rejected that. `HideCanvas` runs on every lobby update and on every `GoTo` to another target, often while the screen is already hidden and `_showThreeVsThree` is already false. Copying at that point would overwrite a real 3V3 choice with false.

The preference therefore changes only when the player clicks a tab. I set it at the very top of `SetFilter`, before the "already shown" early return. That placement matters for the pending case. Suppose the player clicks 3V3, which sends the request and leaves the screen on 1V1, and then clicks 1V1 before the reply. Under the present lines that second click hits `_showThreeVsThree == showThreeVsThree` and does nothing. The reply then forces the screen to 3V3 anyway.

With the preference recorded first, that 1V1 click sets `_preferThreeVsThree` to false. `SetGroupRecordList` then checks the preference before switching. It still stores the sorted, capped list, marks `_groupLoaded` and hands `_groupRecords` to the qualifying initializer. It only performs the switch to 3V3 when the player still wants it.

The data is not thrown away in that case. A later 3V3 click finds `_groupLoaded` true and takes the cached branch of `SetFilter`, with no second request.

Reopening on 3V3 happens in `SetRecordList`, the handler that actually opens the screen. After `ShowCanvas` and the `EndWaiting` trigger, I add one step. If `_preferThreeVsThree` is set and `_groupLoaded` is false, it calls `RequestGroupRecord`.

The order is deliberate. `EndWaiting` for the record list comes first, then `StartWaiting` for the group request, so the indicator stays up until the qualifying reply ends it in `SetGroupRecordList`.

I do not switch the tab visuals to 3V3 before the data arrives. If I did, the qualifying scroll would appear empty, and `ApplyFilter` in `SetRecordList` is still working against the 1V1 state. The screen opens on 1V1 and then moves over, exactly like a first manual click does today.

Automatic requests make a duplicate request much more likely. The player sees 1V1 under the waiting indicator and may click 3V3. `SetFilter(true)` would then pass both checks, because `_showThreeVsThree` is false and `_groupLoaded` is false, and it would send `BattleReviewScoreGroup` again. Repeated clicks on 3V3 before the first reply already do this today.

To stop it I add `_groupRequestPending`. `RequestGroupRecord` returns early when it is set and sets it when it sends. `SetGroupRecordList` clears it. `HideCanvas` clears it too, so a request lost while the screen is closed cannot block the next visit.

One consequence remains. If the server never answers, further 3V3 clicks in that visit send nothing. The waiting indicator is probably covering the screen in that situation anyway, and closing and reopening resets the flag.

Two examples show the new behaviour. First, the player opens the screen, clicks 3V3 and gets a reply of 12 entries. They close the screen and later receive 45 records from a `SetRecord` event. Under the present lines the screen opens on 1V1, showing the newest matching records up to 30, and stays there.

Under the new lines it opens the same way, then immediately requests the group list. When the reply comes, it shows 3V3 with at most 30 rows, or just the 12 if that is all the server sends. `_showThreeVsThree` becomes true only then.

Second, the player clicks 3V3 and then 1V1 while waiting. Today the reply arrives and the 3V3 tab is forced on. Afterwards the screen stays on 1V1 with `_groupLoaded` true, and the next 3V3 click shows the stored list instantly.

A late reply that lands after the canvas was hidden behaves as it does today: it still fills the list and may switch the state. I leave that alone. The server may deliver `SetGroupRecord` in ways this class does not initiate, and dropping unsolicited replies would be a separate decision.

Several comments have to change. The header comment claims every visit starts on 1V1 and refetches 3V3 data. The `HideCanvas`, `SetRecordList`, `SetGroupRecordList`, `SetFilter` and `RequestGroupRecord` summaries each describe behaviour that now has an extra condition. Public surface is untouched: the class name, its event handlers and `OnClose` keep their signatures, so the creation via `CloneUIInternal` and the test that waits for it to be shown are unaffected.

A test should cover four behaviours. After choosing 3V3 and hiding, a new `SetRecord` event should lead to exactly one group request. A 1V1 click before the reply should leave `_showThreeVsThree` false after `SetGroupRecord` arrives. Two 3V3 clicks before the reply should produce a single request. With the default preference the screen should behave as today, opening on 1V1 with no group request.

@@ -1,11 +1,12 @@
 /*
  * Shows the player's battle history on two tabs: a 1V1 list picked from the records that a
  * BattleRecordEvent delivers, and a 3V3 qualifying list that is requested from the server the
- * first time that tab is chosen after the screen opens. Incoming lists are sorted newest first and
+ * first time that tab is needed after the screen opens. Incoming lists are sorted newest first and
  * capped at MaxRecordCount before they are handed to their loop scroll initializers. The flag
  * _showThreeVsThree decides which scroll, tab marker, theme nodes and empty text are visible.
- * HideCanvas clears both lists and resets the tab state, so each visit starts on 1V1 and fetches
- * the 3V3 data again. A record detail event starts replay parsing inside a cloned round setup.
+ * HideCanvas clears both lists and resets the shown tab to 1V1, but the tab the player last chose
+ * is kept; when that was 3V3, opening the screen again requests the 3V3 data and switches over once
+ * it arrives. A record detail event starts replay parsing inside a cloned round setup.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,16 @@
         /// data arrives, not when the 3V3 tab is first clicked.
         /// </summary>
         private bool _showThreeVsThree;
+        /// <summary>
+        /// The tab the player last asked for, true for 3V3. HideCanvas leaves it alone, so the next
+        /// visit can return to it, and SetGroupRecordList switches to 3V3 only while it is true.
+        /// </summary>
+        private bool _preferThreeVsThree;
+        /// <summary>
+        /// True from sending the qualifying request until its reply arrives or the canvas hides, so
+        /// repeated 3V3 clicks during the wait send only one request.
+        /// </summary>
+        private bool _groupRequestPending;
 
         /// <summary>
         /// Routes server-driven data to the matching handler: the full record list, the qualifying
@@ -166,7 +177,8 @@
         /// <summary>
         /// Clears both data sets and pushes empty lists to the scrolls so no stale rows remain. It
         /// then returns the UI to the 1V1 tab with the empty text hidden, and InitializeData uses
-        /// this as the starting state.
+        /// this as the starting state. The player's preferred tab is kept for the next visit, while
+        /// a pending qualifying request is forgotten.
         /// </summary>
         public override void HideCanvas()
         {
@@ -176,6 +188,7 @@
                 _scrollInitializer.SetListBank(new List<UserRecordList>());
             _groupRecords.Clear();
             _groupLoaded = false;
+            _groupRequestPending = false;
             _showThreeVsThree = false;
             if (_qualifyingInitializer != null)
                 _qualifyingInitializer.SetListBank(new List<QualifyingRecordList>());
@@ -263,7 +276,9 @@
         /// Sorts the caller's list in place by CreateTime, newest first (times 9 and 5 come out as
         /// 9 then 5), and keeps all of it; ApplyFilter chooses and caps the shown rows. Receiving
         /// records is what opens this screen: the handler shows the canvas and ends the waiting
-        /// indicator.
+        /// indicator. When the player last chose 3V3 and the qualifying list is not loaded yet, it
+        /// then requests that list, so the screen opens on 1V1 and moves to 3V3 when the reply
+        /// arrives.
         /// </summary>
         private void SetRecordList(List<UserRecordList> list)
         {
@@ -279,12 +294,17 @@
             CacheData.Inst.SetNowPosition(NowPosition.BattleRecord);
             ShowCanvas();
             WaitingEvent.Trigger(WaitingEventType.EndWaiting, false);
+
+            // 上次選擇 3V3 時，開啟後自動取回成績群組資料
+            if (_preferThreeVsThree && !_groupLoaded)
+                RequestGroupRecord();
         }
 
         /// <summary>
         /// Handles the reply to RequestGroupRecord. It stores up to MaxRecordCount newest entries,
         /// marks the data loaded, and only now switches the tab to 3V3, so the screen stays on 1V1
-        /// until the reply arrives.
+        /// until the reply arrives. The switch happens only while the player still prefers 3V3; a
+        /// 1V1 click made during the wait keeps the screen on 1V1 with the list cached for later.
         /// </summary>
         private void SetGroupRecordList(List<QualifyingRecordList> list)
         {
@@ -298,13 +318,17 @@
             }
 
             _groupLoaded = true;
+            _groupRequestPending = false;
             if (_qualifyingInitializer != null)
                 _qualifyingInitializer.SetListBank(_groupRecords);
 
-            _showThreeVsThree = true;
-            UpdateTabOpenState();
-            SetScrollVisible(showOneVsOne: false);
-            SetNoDataVisible(_groupRecords.Count == 0);
+            if (_preferThreeVsThree)
+            {
+                _showThreeVsThree = true;
+                UpdateTabOpenState();
+                SetScrollVisible(showOneVsOne: false);
+                SetNoDataVisible(_groupRecords.Count == 0);
+            }
             WaitingEvent.Trigger(WaitingEventType.EndWaiting, false);
         }
 
@@ -319,13 +343,15 @@
         }
 
         /// <summary>
-        /// Does nothing when the requested tab is already shown. The first switch to 3V3 only sends
-        /// the request and returns, and SetGroupRecordList completes the switch later. Later
-        /// switches to 3V3 reuse the cached group list, and switching to 1V1 filters the stored
-        /// records again.
+        /// Records the requested tab as the player's preference first, even when that tab is
+        /// already shown, and then does nothing more in that case. The first switch to 3V3 only
+        /// sends the request and returns, and SetGroupRecordList completes the switch later if the
+        /// preference is still 3V3. Later switches to 3V3 reuse the cached group list, and
+        /// switching to 1V1 filters the stored records again.
         /// </summary>
         private void SetFilter(bool showThreeVsThree)
         {
+            _preferThreeVsThree = showThreeVsThree;
             if (_showThreeVsThree == showThreeVsThree) return;
             // 僅首次切到 3V3 時向 Server 取成績群組資料
             if (showThreeVsThree && !_groupLoaded)
@@ -352,10 +378,12 @@
 
         /// <summary>
         /// Shows the waiting indicator; SetRecordList and SetGroupRecordList are the handlers that
-        /// end it.
+        /// end it. While an earlier request is still pending, a further call sends nothing.
         /// </summary>
         private void RequestGroupRecord()
         {
+            if (_groupRequestPending) return;
+            _groupRequestPending = true;
             WaitingEvent.Trigger(WaitingEventType.StartWaiting, true);
             ClientSend.Inst.BattleReviewScoreGroup();
         }
